The friend list header shows only the current count and the limit, for example 12/30. Users have to work out how many more friends they can add, and nothing marks a full list. The header should also state how many places are left, or say that the limit is reached, and it should stay correct after a friend is removed. The existing count and limit text should remain.

The header label is written twice with the same expression: once when the search result arrives, just after _friendNum is taken from FRIEND_COUNT, and once after a successful removal, just after _friendNum is lowered. Both build the title, the count, a slash and LIMIT_COUNT, and nothing else. The numbers are right, but the question a user brings to this page is usually whether there is room for another friend, and a full list looks just like any other apart from its digits.

I want the label to answer that directly. Because both moments must agree, I move the text into one private method, UpdateMemberNumber, and call it from each. Extending the two expressions separately would mean two copies of a condition, and a header that changes wording after a removal if only one is maintained. Tinting the label at the limit is another option, but then the normal colour has to be remembered and restored once a removal frees a place. A text suffix is rebuilt from the current numbers each time and carries no state.

With FRIEND_COUNT 12 and LIMIT_COUNT 30, the present line gives "フレンド数  12/30"; the new one gives "フレンド数  12/30（あと18人）". After one removal the present line gives "フレンド数  11/30" and the new one "フレンド数  11/30（あと19人）". At 30 of 30 the present text is just "フレンド数  30/30", while the new one ends in "（上限）". Removing a friend from that full list then yields "フレンド数  29/30（あと1人）", so the marker disappears as soon as it stops being true.

The comparison is greater-or-equal rather than equality. The limit comes from the server and can probably differ between searches, so a count above it is conceivable; 31 against 30 should read as full, not as minus one place left. A limit of 0 would also read as full, which matches what the numbers say. The subtraction needs LIMIT_COUNT to be numeric. It is probably an integer like the count, but the present lines only concatenate it, so its declaration still has to be checked. The label also grows by a few characters, so its width in the prefab deserves a look at the longest values.

The order of work around the label does not move: the count is still assigned or decremented first, the limit still comes from the stored search result, and the grid and row handling that follow are untouched. A failed removal goes to the error branch and leaves the header alone, as it does today. A test should pin the text below the limit, exactly at it and above it, and then the step from full to one free place after a successful removal. The social tests look for the page name UIPageFriend in what they record, and that name does not change.

@@ -80,8 +80,8 @@
 			// _friendNum starts from the server's FRIEND_COUNT and is then decremented locally on
 			// each successful removal, so the header updates without another search.
 			_friendNum = _result.FRIEND_COUNT;
-			// Example: FRIEND_COUNT 12 and LIMIT_COUNT 30 display "フレンド数  12/30".
-			memberNumber.text = "フレンド数  " + _friendNum + "/" + _result.LIMIT_COUNT;
+			// Example: FRIEND_COUNT 12 and LIMIT_COUNT 30 display "フレンド数  12/30（あと18人）".
+			UpdateMemberNumber();
 
 			_grid.Reposition();
 
@@ -113,6 +113,25 @@
 			return true;
 		}
 		return false;
+	}
+
+	//-----------------------------
+	// 人数表示更新
+	//-----------------------------
+	/// <summary>
+	/// Writes the friend count, the limit and the number of free places to the header label. Call
+	/// it after every change of _friendNum.
+	/// </summary>
+	void UpdateMemberNumber()
+	{
+		string vacancy;
+		// The limit comes from the server and can change, so a count above it also reads as full.
+		if (_friendNum >= _result.LIMIT_COUNT) {
+			vacancy = "（上限）";
+		} else {
+			vacancy = "（あと" + (_result.LIMIT_COUNT - _friendNum) + "人）";
+		}
+		memberNumber.text = "フレンド数  " + _friendNum + "/" + _result.LIMIT_COUNT + vacancy;
 	}
 
 	//-----------------------------
@@ -127,10 +146,10 @@
 			if (_updateStatusResult.ERR_CODE < 0) {
 				UIPageFriendBase.FrindUpdateError(OwnerScreenManager, _updateStatusResult.ERR_CODE);
 			} else {
-				// Example: 12/30 becomes 11/30, with the limit still taken from the last search
-				// result.
+				// Example: 12/30（あと18人） becomes 11/30（あと19人）, with the limit still taken
+				// from the last search result.
 				_friendNum--;
-				memberNumber.text = "フレンド数  " + _friendNum + "/" + _result.LIMIT_COUNT;
+				UpdateMemberNumber();
 				// The destroyed row is whichever _selectObject the most recent OpenYesNoDialog
 				// call set.
 				Destroy(_selectObject.gameObject);
